New-NcFpolicyPolicy documents EngineName as "Default Engine is 'native'", yet the parameter is mandatory, so that default can never take effect: leaving it out prompts or fails. Creating a policy without naming an engine should work and use the native engine, as the help promises. An explicit null or empty engine name should still be rejected, and a supplied name should be used exactly as today. Because a forgotten engine name is no longer stopped, the cmdlet should warn when none is given alongside privileged access, a privileged user name or enabled passthrough-read, which concern FPolicy servers.

The contradiction sits in a single attribute. EngineName is declared with Mandatory = true, while its HelpMessage says that the default engine is 'native'. PowerShell enforces the first and merely displays the second, so the documented default is unreachable. A user who trusts the help and leaves the name out gets a prompt in an interactive session and a binding error in an unattended one.

The request is built the same way. The FpolicyPolicyCreate initializer copies EngineName straight across, next to PolicyName and Events, and nothing there supplies a fallback. Dropping Mandatory on its own would therefore hand a null engine name to the create call and leave the outcome to whatever the storage system does with an absent value. That may well be the native engine, but I would be relying on a guess when the help already states the answer.

So I make the parameter optional and fill in the value in the cmdlet. A private constant holds "native", and the initializer uses it when no name arrives, otherwise EngineName as given. Sending the name explicitly means the request says what the help says. The other remedy is to delete the sentence about the default from the help and keep the parameter mandatory. That is smaller, but it takes away a documented convenience, whereas making the promise true breaks no call that works now.

Mandatory does a second job that is easy to lose: it also refuses null and empty strings. If I only removed it, a script whose engine variable turned out empty would silently get a native policy instead of an error. ValidateNotNullOrEmpty on the property keeps that refusal for any value that is actually bound, including a null or empty EngineName property on a piped object. Only real omission reaches the fallback, and a piped object with no EngineName property at all counts as omission. The position stays 2 and binding by property name stays on, so positional and piped calls that supply an engine bind as before.

There is one case where silence would be unhelpful. Until now, someone who forgot the engine name was stopped before anything was created. With a default they end up with a native policy, which is fine for a simple request but suspicious when the same command carries settings that only matter to external servers. The help for IsPassthroughReadEnabled speaks of FPolicy servers registered for the policy, and privileged access likewise concerns those servers. Asking for any of these without an engine name very probably means the name was forgotten.

I want a warning there, not an error. Whether the storage system accepts such a combination is its decision, and a refusal from the cmdlet would be a rule of my own making. The warning comes just before the ShouldProcess call, so a user running with confirmation sees it ahead of the prompt, and a WhatIf run shows it too. It names the parameters concerned, which is why a small helper gathers them into an array instead of returning a plain yes or no.

The helper has to read each setting by what it asks for. AllowPrivilegedAccess counts when the switch is on, and PrivilegedUserName when it is not null or empty. IsPassthroughReadEnabled is a nullable bool, so I compare it with true: both null and an explicit false request nothing from a server and should not produce a warning. The helper only collects names and changes none of the values that go into the request.

Take a call with Name p1 and Event e1 and nothing else. At present it never gets as far as ProcessRecord unless the user answers the prompt for EngineName. Afterwards it binds, the request carries EngineName "native", and there is no warning because the list of server settings is empty. If the same call also passes IsPassthroughReadEnabled as true, the request still carries "native", and the warning says that policy 'p1' uses the 'native' engine although IsPassthroughReadEnabled applies to FPolicy servers.

With EngineName ext1 the request carries "ext1" both before and after, and no warning appears whatever else is set, because the check looks at the omission first. Someone who types native themselves also gets no warning, since that is a deliberate choice. An empty string for EngineName is refused at binding in both versions, though the wording of the binding error probably differs a little.

Tests should pin down the engine name in the request for an omitted and a supplied value, the rejection of an empty one, and the warning for each of the three server settings without an engine, plus its absence when passthrough-read is false. A pipeline case is worth having as well: one object with an EngineName property followed by one without, where the second should fall back to "native" and not inherit the first name. The header comment calls the engine mandatory, so it has to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Cmdlet that creates an FPolicy policy on a vserver and then writes the policy, looked up again
- * by name. ProcessRecord sets the mandatory name, events and engine, then adds the optional
- * privileged-access settings and the 8.3 passthrough-read setting. After ShouldProcess
+ * by name. ProcessRecord sets the mandatory name and events and the engine, which is 'native'
+ * when EngineName is omitted, then adds the optional privileged-access settings and the 8.3
+ * passthrough-read setting. It warns when the engine was omitted although a setting meant for
+ * FPolicy servers was given. After ShouldProcess
  * confirmation it invokes the create. On a successful result it calls
  * GetAndWriteFpolicyPolicyToPipeline instead of writing the create reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Fpolicy830;
 using AbstractController = GaldaLor.Ontapi.AbstractController;
@@ -20,6 +23,11 @@
     [OutputType(typeof(FpolicyPolicyInfo))]
     public class NewNcFpolicyPolicy : NcVserverCmdlet
     {
+        /// <summary>
+        /// The engine a policy is created with when EngineName is omitted.
+        /// </summary>
+        private const string DefaultEngineName = "native";
+
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the policy.")]
         [Alias("PolicyName")]
         public string Name { get; set; }
@@ -28,7 +36,12 @@
         [Alias("Events")]
         public string[] Event { get; set; }
 
-        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the Engine. Default Engine is 'native'.")]
+        /// <summary>
+        /// Optional; DefaultEngineName is used when it is omitted. A null or empty name that is
+        /// passed explicitly is rejected at binding and does not select the default.
+        /// </summary>
+        [Parameter(Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the Engine. Default Engine is 'native'.")]
+        [ValidateNotNullOrEmpty]
         public string EngineName { get; set; }
 
         [Parameter]
@@ -47,13 +60,36 @@
         [Parameter(HelpMessage = "Indicates if passthrough-read should be allowed to FPolicy servers registered for the policy. Default is false.")]
         public bool? IsPassthroughReadEnabled { get; set; }
 
+        /// <summary>
+        /// Names the given parameters that only matter to FPolicy servers. An IsPassthroughReadEnabled
+        /// of null or false asks nothing of a server and is left out.
+        /// </summary>
+        private string[] GetFpolicyServerParameterNames()
+        {
+            var names = new List<string>();
+            if (AllowPrivilegedAccess.IsPresent)
+            {
+                names.Add("AllowPrivilegedAccess");
+            }
+            if (!string.IsNullOrEmpty(PrivilegedUserName))
+            {
+                names.Add("PrivilegedUserName");
+            }
+            if (IsPassthroughReadEnabled == true)
+            {
+                names.Add("IsPassthroughReadEnabled");
+            }
+            return names.ToArray();
+        }
+
         protected override void ProcessRecord(NcController controller)
         {
+            bool engineOmitted = string.IsNullOrEmpty(EngineName);
             var command = new FpolicyPolicyCreate
             {
                 PolicyName = Name,
                 Events = Event,
-                EngineName = EngineName
+                EngineName = engineOmitted ? DefaultEngineName : EngineName
             };
             // The switch inverts the flag: with it IsMandatory is false, and without it the field
             // is left unset.
@@ -80,6 +116,14 @@
             this.SetVersionSpecificParameter(requiresOntapApi83, "IsPassthroughReadEnabled", "8.3", IsPassthroughReadEnabled,
                 v => { command.IsPassthroughReadEnabled = v; });
 
+            // Server settings without an engine name suggest that the name was forgotten.
+            string[] serverParameters = GetFpolicyServerParameterNames();
+            if (engineOmitted && serverParameters.Length > 0)
+            {
+                WriteWarning(string.Format("EngineName was not specified, so Fpolicy policy '{0}' uses the '{1}' engine, but these parameters apply to FPolicy servers: {2}.",
+                    Name, DefaultEngineName, string.Join(", ", serverParameters)));
+            }
+
             if (this.ShouldProcess(string.Format("Creating Fpolicy policy '{0}'.", Name), string.Format("Are you sure you want to create Fpolicy policy '{0}'?", Name), "Creating Fpolicy policy"))
             {
                 try
